The catalogue test spells out the same duplicate check twice, once for the Validations numbers and once for the ParameterConstants values, and only the first copy explains it. State that rule in one place, so both sets stay held to the same standard. What passes or fails must not change.

CatalogueAndLicenceTests checks uniqueness by comparing an array's length with the count left after Distinct. It does this for the Validations numbers held in codes and again for the literal ParameterConstants values held in ids. The two assertions differ only in the variable name, and each local exists only because the array has to be mentioned twice. The explanation of why equal counts mean no duplicates sits above the first copy alone, so someone who reads or adjusts the second has to look back for it.

I want one private generic method, AssertNoDuplicates, that takes an array and makes that comparison, with the explanation beside it. Each call site then says only which values it gathers. Taking an array rather than a general sequence keeps both ToArray calls as they are, means the values are gathered once, and needs no further import. I considered grouping the values to report the repeated one, but that would alter the failure output, and this is meant to be a plain tidy-up.

The element type matters a little. The enum values are compared as int and the constants as object, because GetRawConstantValue returns object. Type inference gives the method those same types, so Distinct uses the same default equality as today. For instance, numbers 1, 2, 2 give a length of 3 against a distinct count of 2 and fail, both now and through the shared method; 1, 2, 3 give 3 against 3 and pass. An empty array gives 0 against 0 and passes either way.

The filter on IsLiteral and its comment stay, as do the fixed-value assertions for 88 and 10201, since they pin something different. The method carries no Fact attribute, so it does not count as a test of its own. The only visible difference is on a failure: the stack trace gains one frame, with the calling line just below it showing which set is at fault.

@@ -17,17 +17,14 @@
         [Fact]
         public void CatalogueCodesAreDistinctAndReadByName()
         {
-            // If the count is the same before and after Distinct, no two Validations members share
-            // a number.
-            int[] codes = Enum.GetValues(typeof(Validations)).Cast<int>().ToArray();
-            Assert.Equal(codes.Length, codes.Distinct().Count());
+            // No two Validations members may share a number.
+            AssertNoDuplicates(Enum.GetValues(typeof(Validations)).Cast<int>().ToArray());
             Assert.Equal(88, (int)Validations.TRADE_DATE_FALLS_ON_HOLIDAY);
 
             // Only literal public static fields are taken, and GetRawConstantValue reads their
             // constant values, so static readonly fields stay out of the duplicate check.
-            object[] ids = typeof(ParameterConstants).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.IsLiteral).Select(f => f.GetRawConstantValue()).ToArray();
-            Assert.Equal(ids.Length, ids.Distinct().Count());
+            AssertNoDuplicates(typeof(ParameterConstants).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral).Select(f => f.GetRawConstantValue()).ToArray());
             Assert.Equal(10201, ParameterConstants.DEFAULT_THS);
 
             // Enum.Parse finds the member from its exact name.
@@ -79,5 +76,12 @@
             Assert.Equal(ENTITYTYPE.FUNDHOUSE, (ENTITYTYPE.FUNDHOUSE | ENTITYTYPE.BROKER) & ENTITYTYPE.FUNDHOUSE);
             Assert.NotEqual(ENTITYTYPE.Custodian, ENTITYTYPE.FUNDHOUSE | ENTITYTYPE.BROKER);
         }
+
+        // Distinct drops repeated values, so if the count is the same before and after it, no two
+        // entries of the array are equal.
+        private static void AssertNoDuplicates<T>(T[] values)
+        {
+            Assert.Equal(values.Length, values.Distinct().Count());
+        }
     }
 }
